The background music does not reliably follow the sound setting. A track requested while sound is off loses its requested volume and looping, so it later plays too loud and only once. Ending a pause starts the music even with sound off, and a saved "off" setting does not mute the game at launch the way switching it off does. Turning sound back on outside the main menu stops the track instead of continuing it. Music should play, looped and at its requested volume, exactly when sound is on and nothing has paused it, in any scene; a saved "off" should mute everything from launch.

The music source is driven from three places, PlayBackground, PauseBackground and ToggleSound, and each decides for itself whether the source may play. PlayBackground looks at SoundEnabled, PauseBackground looks only at its argument, and ToggleSound looks at the new switch value and the active scene name. They disagree, and the faults appear whenever a player moves from one to another with sound off somewhere along the way.

The first fault sits in PlayBackground. The clip is assigned unconditionally, but loop and volume are set only inside the SoundEnabled branch. With sound off the source holds the right clip and whatever settings it had before, which on a fresh source are Unity's defaults: volume 1 and no looping. Nothing later repairs that, because both PauseBackground(false) and ToggleSound just call Play on the source as it stands.

A concrete case: the level music is requested with PlayBackground(clip, 0.5f), MusicVolume is 1.0 and the saved setting is off. Today the source ends up with the clip, volume 1 and loop false. The player pauses, turns sound on and resumes, and the track comes in at twice the intended level and falls silent when the clip ends. With the settings applied regardless of the switch, the same sequence gives volume 0.5 and loop true. The menu track, requested at 0.33f, goes wrong in the same way, since turning sound on there plays the source directly.

The second fault is PauseBackground(false), which calls Play without consulting SoundEnabled. Whether the player hears it depends on AudioListener.volume, and that is written only in ToggleSound. If sound was switched off during this run, the listener is at 0 and the music runs silently. If the off setting came from the save, Awake only copies it into SoundEnabled and leaves the listener alone, so on a fresh launch the listener is still at its default of 1. The ad code calls PauseBackground(false), so music can become audible for a player who has sound turned off.

That suggests two corrections, not one. The resume path has to respect the switch, and the loaded setting has to mean the same as the toggled one. ToggleSound treats off as a global mute through the listener, so Awake should establish the same state. I put the listener assignment in a small applyListenerVolume method used by both, so a saved false gives 0 and a saved true gives 1. The only risk is other code that sets the listener volume itself and expects it to survive a new instance; that is probably not the case, but it is worth a search.

The third fault is the scene check in ToggleSound. Turning sound on plays the music if the scene name contains MainMenu and otherwise stops it. I read the name as a substitute for a question the class cannot currently answer, namely whether the music is paused. In a level the switch is probably reached from the pause screen, where starting the music at once would be wrong. But Stop also discards the position, so the resumed track begins again from the top, and if nothing has paused the music it simply stays silent.

The honest fix is to remember the pause. A private _bgmPaused flag records the last PauseBackground argument, and one method, refreshBackground, applies the rule: play when SoundEnabled is true and _bgmPaused is false, otherwise pause. PauseBackground then only records its argument and refreshes; ToggleSound flips the switch, saves it, adjusts the listener and refreshes. The scene name no longer matters, so the SceneManagement import goes too.

I considered keeping the scene rule and merely moving the volume and loop assignments out of the branch, plus a SoundEnabled test in PauseBackground. That fixes the wrong volume, but leaves a gap: once resume refuses to play with sound off, a player who later turns sound on in a level without a pause in between gets nothing, because ToggleSound would still stop the source. The two questions have to be answered from the same pair of facts, whichever call arrives last.

Looping belongs to the source rather than to a particular request, since every track this class plays in the background loops. Start and PlayBackground each create the source when it is missing, so both now go through createBackground, which sets loop to true at once. The menu code adds the component and calls PlayBackground, which can run before Start, so both creation paths are real and have to give the same kind of source.

PlayBackground keeps its present effect when sound is on: the source is stopped, given the clip and volume, and played. I stop it before assigning the clip and do so with sound off as well, so a track that was halfway through when sound went off does not resume midway after being requested again. It also clears the pause flag. Today a new request plays even if the previous track was paused, and keeping a stale flag would silence tracks that callers currently hear.

A few sequences are worth walking through. Pause, sound off, sound on, resume: the flag stays true throughout the two toggles, so the source stays paused and the final resume continues from where it was. Sound off, pause, resume, sound on: the resume clears the flag without playing, and the toggle then starts the music. Pausing in the main menu and turning sound on there now stays silent until the pause ends, whereas today it plays immediately; that is the intended consequence of respecting the pause everywhere.

One thing I leave alone is that PauseBackground(false) on a source that is already playing still calls Play, which starts the clip over. That is how it behaves now, and it is a separate question from whether the music is allowed to sound. The public signatures and the saved setting are unchanged too, so existing calls compile as they are and ToggleSound still writes the same value through SaveManager.

A play mode test should pin down the combinations rather than the individual calls. With a saved off setting, the listener volume should be 0 after Awake; after PlayBackground(clip, 0.5f) and PauseBackground(false) the source should not be playing, yet should already hold volume 0.5 and loop true. Calling ToggleSound should then start it in a scene whose name does not contain MainMenu. A second test should pause first, toggle off and on, check that the source is still silent, and check that it plays from its old position once PauseBackground(false) arrives.

@@ -1,12 +1,12 @@
 /*
  * Plays music and sound effects from one GameObject, using one looping background source plus a
- * growing pool of effect sources. Awake registers the instance and reads the saved on/off flag.
+ * growing pool of effect sources. Awake registers the instance, reads the saved on/off flag and
+ * mutes or restores all audio to match it. Music plays only while sound is on and it is not paused.
  * Start clears stray sources and builds six effect sources, so PlayOneShot relies on Start having
  * run.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using UnityEngine.SceneManagement;
 
 public class AudioManager : MonoBehaviour {
 
@@ -26,6 +26,9 @@
 	public float SfxVolume = 1.0f;
 
 	AudioSource _bgm;
+	// Last value given to PauseBackground. Kept apart from SoundEnabled, so that switching sound
+	// off and on again does not end a pause.
+	bool _bgmPaused = false;
 	List<AudioSource> _audioSources = null;
 
 	public bool SoundEnabled;
@@ -34,6 +37,7 @@
 		_instance = this;
 
 		SoundEnabled = SaveManager.Instance.GetAudioOn();
+		applyListenerVolume();
 		_bgm = null;
 	}
 
@@ -51,7 +55,7 @@
 		_audioSources = new List<AudioSource>();
 
 		if(_bgm==null)
-			_bgm = gameObject.AddComponent<AudioSource>();
+			_bgm = createBackground();
 
 		_audioSources.Add(gameObject.AddComponent<AudioSource>());
 		_audioSources.Add(gameObject.AddComponent<AudioSource>());
@@ -68,41 +72,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes clip the current track and cancels any earlier pause. While sound is off the track
+	/// stays silent, ready to start with the requested volume when sound is turned on.
+	/// </summary>
 	public void PlayBackground(AudioClip clip, float volume=1.0f){
 		if(_bgm==null)
-			_bgm = gameObject.AddComponent<AudioSource>();
+			_bgm = createBackground();
 
+		// Stop even while sound is off, so the track later starts from the top.
+		_bgm.Stop();
 		_bgm.clip = clip;
-		// The clip is stored even while sound is off, but it starts playing only when sound is on.
-		if(SoundEnabled){
-			_bgm.Stop();
-			_bgm.loop = true;
-			_bgm.volume = volume * MusicVolume;
-			_bgm.Play();
-		}
+		_bgm.volume = volume * MusicVolume;
+		_bgmPaused = false;
+		refreshBackground();
 	}
 
+	/// <summary>
+	/// The pause is remembered while sound is off. Ending it plays the music only if sound is on.
+	/// </summary>
 	public void PauseBackground(bool pause){
-		if(pause){
-			_bgm.Pause();
-		}else{
-			_bgm.Play();
-		}
+		_bgmPaused = pause;
+		refreshBackground();
 	}
 
 	public void ToggleSound(){
 		SoundEnabled=!SoundEnabled;
 		SaveManager.Instance.SetAudioOn(SoundEnabled);
-		// AudioListener.volume mutes or restores all audio globally. Music restarts only when the
-		// active scene name contains MainMenu.
-		if(SoundEnabled){
-			AudioListener.volume=1;
-			if(SceneManager.GetActiveScene().name.Contains("MainMenu"))
-				_bgm.Play();
-			else
-				_bgm.Stop();
+		applyListenerVolume();
+		refreshBackground();
+	}
+
+	/// <summary>
+	/// AudioListener.volume mutes or restores all audio globally.
+	/// </summary>
+	void applyListenerVolume(){
+		AudioListener.volume = SoundEnabled ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Adds the music source. Looping is set here, so it holds however playback is started.
+	/// </summary>
+	AudioSource createBackground(){
+		AudioSource src = gameObject.AddComponent<AudioSource>();
+		src.loop = true;
+		return src;
+	}
+
+	/// <summary>
+	/// Plays the music if sound is on and it is not paused, otherwise pauses it. Pausing keeps the
+	/// position, so the track carries on from there.
+	/// </summary>
+	void refreshBackground(){
+		if(SoundEnabled && !_bgmPaused){
+			_bgm.Play();
 		}else{
-			AudioListener.volume=0;
 			_bgm.Pause();
 		}
 	}
